The search bar in the transfer service popup only compares the typed text with the fixed titles BankAccount, MobileWallet and CashPickup. Someone who knows which payer the money should go through types its name and gets an empty list, even though that payer was returned for the country. Even "bank account" finds nothing, because of the space. Searching should find a service by its title, its description or the names of its payers, ignoring case and accents. It should show which payers matched, and respect text typed before the list arrives. Selecting a result must still return the service ID.

The popup downloads every payer for the country, keeps them in listPayers, and then uses them for a single thing: deciding which of the service options exist. Each of the three conditions counts the payers whose Extra1 is "2", "1" or "3" and adds an option when the count is above zero. The payer names are in memory, but nothing the user can do in this popup reaches them.

The search bar works on the options alone. SearchBar_TextChanged lowercases x.Title and the typed text and asks whether one contains the other. The titles are the literals BankAccount, MobileWallet and CashPickup, so the useful vocabulary is a handful of English fragments. The description beside each title comes from AppResources and is probably translated, so a user of another language is searching words that may not even match the sentence they are reading.

The space problem falls out of the same comparison. None of the titles contains a space, so any text with one in it can never match. Typing "bank" finds BankAccount, typing "bank account" finds nothing, and a trailing space left by a phone keyboard is enough to empty the list.

There is also a smaller gap when the data arrives. The loading code assigns the full list to AccountsList without looking at the search bar, so text entered before that moment is ignored until the next keystroke. It is probably rare, but a richer search makes it more confusing: the box would say one thing and the list another. I want one method, ShowServices, to decide what is displayed, and both the loading code and the text handler to call it.

That method needs to know the current text, so I keep it in a searchText field, which starts as an empty string and is updated by the handler. The alternative is to read the text from the control itself, but the handler already receives the new value in its event arguments, and a field avoids depending on how the control is named in the markup.

For matching, I split the text on whitespace and treat each word separately. A word counts as answered if the option's Title or Description contains it. Words left over must all be found in the name of one payer that offers the service. Requiring the same payer matters: with two payers, one answering the first word and the other the second, a match would suggest a payer that does not exist. Letting the option answer some of the words means "cash norte" narrows to cash pickup through a payer with that name.

Take a country with one payer, named "Crédito Norte", whose service_id is 2, so that the only option is BankAccount. Under the present lines, typing "norte" tests whether "bankaccount" contains "norte", gets false, and shows an empty list. Under the new lines, assuming the description does not contain that word either, it is passed to the payers of service "2", "Crédito Norte" contains it, and the list shows BankAccount with the description "Crédito Norte".

Accents matter once names are searchable, because people often type "credito" for a name spelled "Crédito". Lowercasing does not remove the accent, so carrying the present ToLower and Contains over to payer names would miss it. I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace from the standard library, on the invariant culture so that the device language does not change the result of a search. That needs System.Globalization, and it applies equally to titles and descriptions.

A payer match has to explain itself. If someone types a name and sees only the usual BankAccount row, they cannot tell why it is there. So when the payers made the difference, the row carries the matching names in place of the usual description. I limit that to three names followed by ", ..." when there are more, since a one-letter search could otherwise put dozens of names in a row. Names are made distinct first, because the same payer name can plausibly come back more than once for a service.

That row must be a new ListItems and not the stored option with its Description overwritten. The options in list are reused for every search and for the unfiltered view, so overwriting one would leave payer names showing after the box is cleared, and those names would then count as description text in the next search. The copy keeps the ID, Title and Date. The ID is the important one, because a choice made from a filtered row has to stand for the same service as one made from the full list.

I considered listing the payers themselves as results. It would be more direct, but the popup's outcome is a service, and a payer row carries a payer_id in its ID. The new beneficiary flow creates this popup with just the country ID and presumably expects a service ID back, so putting payers in the list would change what that flow receives. Keeping service rows leaves that contract and the constructor alone.

The three conditions and the search now ask the same question, namely which payers offer a given service, so I put it into PayersOfService and use it in both places. It keeps the comparison on Extra1 as it stands, and the options keep their order and at-most-once behaviour. Any() replaces the count comparison with the same meaning.

Some edge cases need care. A payer may come back without a name, which was harmless while names were never inspected, so the text comparison treats a missing or empty text as no match. Text made only of spaces contains no words and shows the full list, where today it shows nothing. Anything that matches a title today is a single word found in that title, so it still matches. Some searches will return more than before: "bank" also brings up cash pickup if one of its payers has that word in its name, which is the intended result.

A test should pin down that "bank account" and "cash" find their options with the ordinary description, that "credito" finds a payer spelled with the accent and shows its name, and that two words belonging to different payers find nothing. It should also check that four matching names display three and the trailing dots, that clearing the text restores the original descriptions, that selecting a payer match yields the service ID, and that text present before the payers arrive filters the first display.

@@ -3,11 +3,14 @@
  * the popup appears, it posts device and session fields with the country ID to the SendMoneyPayers
  * endpoint and stores the payer list in Settings.Default.SendMoneyPayers. It then reduces the list
  * to at most three service options (bank account, mobile wallet, cash pickup) shown in
- * AccountsList, which the search bar filters by title. Selecting an option leaves its ID in
+ * AccountsList. The search bar filters the options by title, by description and by the names of
+ * the payers behind each one; an option found through its payers shows the matching names in
+ * place of its usual description. Selecting an option leaves its ID in
  * BindingContext and closes the popup, while cancelling sets BindingContext to null before
  * closing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -26,15 +29,24 @@
     {
         string countryID = "";
         /// <summary>
-        /// Service options built from listPayers; the search bar filters this list and never
-        /// touches listPayers.
+        /// Service options built from listPayers. Searching only picks from this list and never
+        /// changes the options stored in it.
         /// </summary>
         ListItemsList list = new ListItemsList();
         /// <summary>
         /// One entry per payer returned by the server, with the payer's service_id kept in Extra1
-        /// so payers can be grouped by service.
+        /// so payers can be grouped by service. The search bar also looks through the payer names
+        /// kept in Title.
         /// </summary>
         ListItemsList listPayers = new ListItemsList();
+        /// <summary>
+        /// Current text of the search bar, kept so that a list arriving later is filtered too.
+        /// </summary>
+        string searchText = "";
+        /// <summary>
+        /// Most payer names written out in one search result.
+        /// </summary>
+        const int MaxPayerNames = 3;
         PageLoader oPageLoader = new PageLoader();
 
         public SendMoneySerPopup(string CountryID)
@@ -105,7 +117,7 @@
                     // Options are added in a fixed order (bank, wallet, cash) whatever the payer
                     // order, and each appears at most once. For example, payers with service IDs
                     // 1, 1 and 3 give [MobileWallet, CashPickup].
-                    if (listPayers.Where(x => x.Extra1.ToLower().Equals("2")).Count() > 0)  //  check if the results has bank account service
+                    if (PayersOfService("2").Any())  //  check if the results has bank account service
                     {
                         list.Add(new ListItems
                         {
@@ -115,7 +127,7 @@
                             Date = DateTime.Now.Date
                         });
                     }
-                    if (listPayers.Where(x => x.Extra1.ToLower().Equals("1")).Count() > 0)  //  check if the results has mobile wallet service
+                    if (PayersOfService("1").Any())  //  check if the results has mobile wallet service
                     {
                         list.Add(new ListItems
                         {
@@ -125,7 +137,7 @@
                             Date = DateTime.Now.Date
                         });
                     }
-                    if (listPayers.Where(x => x.Extra1.ToLower().Equals("3")).Count() > 0)  //  check if the results has cash pickup 
+                    if (PayersOfService("3").Any())  //  check if the results has cash pickup
                     {
                         list.Add(new ListItems
                         {
@@ -137,10 +149,8 @@
                     }
 
 
-                    // Clearing ItemsSource first makes the ListView rebind even when the same list
-                    // instance is assigned again.
-                    AccountsList.ItemsSource = null;
-                    AccountsList.ItemsSource = list;
+                    // Text typed before the payers arrived is applied to the new options.
+                    ShowServices();
                 }
                 else
                 {
@@ -181,6 +191,106 @@
 
         }
 
+        /// <summary>
+        /// Payers that offer the given service, in the order the server returned them.
+        /// </summary>
+        private IEnumerable<ListItems> PayersOfService(string serviceID)
+        {
+            return listPayers.Where(x => x.Extra1.ToLower().Equals(serviceID));
+        }
+
+        /// <summary>
+        /// Fills AccountsList with the options that match searchText, or with all of them when no
+        /// word has been typed.
+        /// </summary>
+        private void ShowServices()
+        {
+            // A null separator splits on any white space, so extra spaces never become words.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clearing ItemsSource first makes the ListView rebind even when the same list
+            // instance is assigned again.
+            AccountsList.ItemsSource = null;
+            if (words.Length == 0)
+            {
+                AccountsList.ItemsSource = list;
+                return;
+            }
+
+            List<ListItems> SearchList = new List<ListItems>();
+            foreach (ListItems service in list)
+            {
+                ListItems match = MatchService(service, words);
+                if (match != null)
+                {
+                    SearchList.Add(match);
+                }
+            }
+            AccountsList.ItemsSource = SearchList;
+        }
+
+        /// <summary>
+        /// Returns the row to show for a service, or null when the words do not match it. Words
+        /// missing from the title and description must all occur in the name of one payer.
+        /// </summary>
+        private ListItems MatchService(ListItems service, string[] words)
+        {
+            List<string> payerWords = words
+                .Where(w => !ContainsText(service.Title, w) && !ContainsText(service.Description, w))
+                .ToList();
+            if (payerWords.Count == 0)
+            {
+                return service;
+            }
+
+            List<string> payerNames = PayersOfService(service.ID)
+                .Where(x => payerWords.All(w => ContainsText(x.Title, w)))
+                .Select(x => x.Title)
+                .Distinct()
+                .ToList();
+            if (payerNames.Count == 0)
+            {
+                return null;
+            }
+
+            // A new item is returned because the stored option must keep its own description for
+            // the next search. The ID stays that of the service, so selecting works the same.
+            return new ListItems
+            {
+                ID = service.ID,
+                Title = service.Title,
+                Description = DescribePayers(payerNames),
+                Date = service.Date
+            };
+        }
+
+        /// <summary>
+        /// Joins the first payer names with commas and ends with dots when some are left out.
+        /// </summary>
+        private static string DescribePayers(List<string> payerNames)
+        {
+            string names = string.Join(", ", payerNames.Take(MaxPayerNames));
+            if (payerNames.Count > MaxPayerNames)
+            {
+                names += ", ...";
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Substring match that ignores case and accents; for example, "credito" is found in
+        /// "Crédito". A missing text matches nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -198,20 +308,9 @@
 
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = list;
-            }
-            else
-            {
-                // Case-insensitive substring match on the fixed titles; for example, "cash"
-                // matches "CashPickup".
-                List<ListItems> SearchList = list.Where(x => x.Title.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-                AccountsList.ItemsSource = null;
-                AccountsList.ItemsSource = SearchList;
-            }
-
+            // The new text can be null when the search bar is cleared.
+            searchText = e.NewTextValue ?? "";
+            ShowServices();
         }
 
         private void CancelHandle(object sender, EventArgs e)
